Showing and hiding a map icon's highlight each carry their own full copy of the same decision about which pair of markers to switch, and the two differ only in the on and off values. The line that applies the pulse scale to the container is written out twice as well. Anyone changing how field icons highlight has to edit both copies and keep them opposite by hand. Each rule should be stated once. `ShowPulse` and `HidePulse` must keep their names and leave the same markers visible and the same scale as today, for every icon type.

For icons that are not vehicles, `ShowPulse` and `HidePulse` both go through the same decision. If `markerActiveFieldToBuy` is set they look at `field.IsUnlocked`; an unlocked field switches `markerInactive` and `markerActive`, and a locked one switches `markerActiveFieldToBuy` and `markerInactiveFieldToBuy`. If `markerActiveFieldToBuy` is null, they switch `markerActive` and `markerInactive`. One method is the other with every true and false swapped, and nothing in the code ties them together.

That is a weakness because the two have to remain exact opposites. If someone adds a marker or alters the locked case in one and misses the other, an icon that is highlighted and then released keeps a wrong marker. The copies also hide a redundancy of their own: within each, the unlocked field branch and the branch without a buy marker end in the same state. There are really two outcomes, not three.

So I want one private method, `SetHighlighted`, that takes the wanted state as a bool. Its condition is that `markerActiveFieldToBuy` is not null and the field is not unlocked. When that holds, the buy pair is switched; otherwise the normal pair is. In both cases the active marker gets the bool and the inactive marker gets its negation, so showing and hiding cannot drift apart. The comment explaining that a set `markerActiveFieldToBuy` identifies a field moves along with the decision, since that is now where it applies.

The order inside that condition matters. The null check has to come first, so that `field` is only read for icons that have a buy marker, which is what the nested form does now. There are points in the program whose `markerActiveFieldToBuy` is set to null, and those probably have no `field` at all. Short-circuit evaluation keeps them away from `field.IsUnlocked`, exactly as the outer `if` does today.

Take a locked field with its buy marker set. Today `ShowPulse` turns `markerActiveFieldToBuy` on and `markerInactiveFieldToBuy` off, and `HidePulse` turns the first off and the second on. With the new code, showing passes true, the condition holds, and the buy pair becomes on and off; hiding passes false and gives off and on. Now take a dealer icon with a null `markerActiveFieldToBuy`. Today showing it leaves `markerActive` on and `markerInactive` off. With the new code the condition fails on the null check, and the normal pair ends up in the same state.

One small thing does shift. For an unlocked field the present code switches `markerInactive` before `markerActive`, while the other branches switch the active marker first. With the two branches joined, a single order has to win, and I take active first because the other two cases already use it. Both calls run back to back in the same method, so the final state is identical. It would matter only if a script on one of those markers reacted to being enabled or disabled by inspecting the other, which I consider unlikely but worth checking on the prefabs.

I considered replacing the two public methods with a single one taking a bool, and decided against it. `UIMap` calls `HidePulse` on the last item and `ShowPulse` on the newly chosen one, so those names have to stay. The vehicle side is not a mirror image either: hiding puts `scaleTimer` and `actualScale` back to 1, which has no natural counterpart when showing. Keeping the type check in each public method and sharing only the marker decision puts the seam where the code is truly the same.

The scale has the same problem in miniature. The coroutine and the reset in `HidePulse` both build a `Vector3` from `actualScale` three times over and assign it to the container's `localScale`. I move that statement unchanged into `ApplyScale`. If the coroutine has brought `actualScale` to 1.03, the container gets 1.03 on each axis before and after; once the reset has put it at 1, the container gets 1 on each axis. The helper reads the field and takes no argument, so `actualScale` remains the only source of the value, and both callers must set it before calling, which they already do.

Both helpers go together just ahead of `LateUpdate` and are private, so nothing outside the class gains a new entry point. The fields, their names and their types are untouched, which matters because other code assigns the markers and the container directly.

A test should pin down the final marker states rather than the calls. I would cover three icons: a locked field with a buy marker, an unlocked field with a buy marker, and an icon whose buy marker and `field` are both null. Each should be shown and then hidden, checking that exactly one marker of the relevant pair is active after each step and that the third icon raises no exception. For a vehicle icon, hiding after some pulsing should leave the container's scale at 1 on every axis.

@@ -210,7 +210,7 @@
                 increasing = true;
             }
 
-            container.GetComponent<Transform>().localScale = new Vector3(actualScale, actualScale, actualScale);
+            ApplyScale();
         }
     }
 
@@ -218,26 +218,7 @@
     {
         if (type != MapIconType.VEHICLE)
         {
-            // A set markerActiveFieldToBuy is what marks this icon as a field, so the highlight
-            // follows the field's lock state.
-            if (markerActiveFieldToBuy != null)
-            {
-                if (field.IsUnlocked)
-                {
-                    markerInactive.SetActive(false);
-                    markerActive.SetActive(true);
-                }
-                else
-                {
-                    markerActiveFieldToBuy.SetActive(true);
-                    markerInactiveFieldToBuy.SetActive(false);
-                }
-            }
-            else
-            {
-                markerActive.SetActive(true);
-                markerInactive.SetActive(false);
-            }
+            SetHighlighted(true);
         }
         else
         {
@@ -253,24 +234,7 @@
     {
         if (type != MapIconType.VEHICLE)
         {
-            if (markerActiveFieldToBuy != null)
-            {
-                if (field.IsUnlocked)
-                {
-                    markerInactive.SetActive(true);
-                    markerActive.SetActive(false);
-                }
-                else
-                {
-                    markerActiveFieldToBuy.SetActive(false);
-                    markerInactiveFieldToBuy.SetActive(true);
-                }
-            }
-            else
-            {
-                markerActive.SetActive(false);
-                markerInactive.SetActive(true);
-            }
+            SetHighlighted(false);
         }
         else
         {
@@ -282,13 +246,34 @@
 
             scaleTimer = 1;
             actualScale = 1;
-            container.GetComponent<Transform>().localScale = new Vector3(actualScale, actualScale, actualScale);
+            ApplyScale();
         }
     }
 
     public void SetAnimationState(bool state)
     {
         animate = state;
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        // A set markerActiveFieldToBuy is what marks this icon as a field; only a locked field
+        // swaps the buy markers, every other icon swaps the normal ones.
+        if (markerActiveFieldToBuy != null && !field.IsUnlocked)
+        {
+            markerActiveFieldToBuy.SetActive(highlighted);
+            markerInactiveFieldToBuy.SetActive(!highlighted);
+        }
+        else
+        {
+            markerActive.SetActive(highlighted);
+            markerInactive.SetActive(!highlighted);
+        }
+    }
+
+    private void ApplyScale()
+    {
+        container.GetComponent<Transform>().localScale = new Vector3(actualScale, actualScale, actualScale);
     }
 
     private void LateUpdate()
